Code that holds a file-browser entry's site can read whether the entry is lit, but it has to poll for it. The site never announces that its entry has become lit or gone dark, and its index leaves the site only through the manager's selected-index function, and only during text editing. Let other code subscribe to changes of an entry's lit state in every mode, learn which entry it was and its new state, and read the entry's index directly. Repeated reports of the same state should stay quiet, and the present display and selected-index behaviour must not change.

DisplayResolved is where the site learns that its control has resolved a value. It sends the args to the display, and then, if Group.Manager.EditTextFile and IsOn are both true, it writes entryIndex to Group.Manager.SelectedIndexFunction.SelectedIndex. Nothing else comes out of that method. An entry that goes dark leaves no trace beyond the display, and outside text editing an entry that lights up leaves none either.

Other code can only read IsOn, which returns the state of selectControl at the moment of asking. To follow an entry, a holder of the site has to ask again and again and remember the previous answer. It also gets no number for the entry, because the site offers Group and SelectControl but not its index. These are two halves of one gap, since a notice that an entry is lit is of little use without knowing which entry it is.

The natural place to detect a change is the end of DisplayResolved. I know that SelectPreMonCtrl calls it with an argument chosen partly by its own IsOn, so the control's state is already settled when the site is called. I considered deriving the state from the ValueEventArgs instead, but that is unreliable. The control passes the manager's OnArgs only if OnArgs is not null, so a lit entry can arrive with some other argument. IsOn is the value the existing condition trusts, and I use the same one.

I add an event, LitChanged, and raise it from a small private method, ReportLitState, which compares IsOn with a stored wasOn field. The alternative is to raise the event on every DisplayResolved and let subscribers filter. I reject that because the control probably resolves more often than the state changes, and every subscriber would then need its own copy of the comparison. The site is the one object that sees every report for its entry, so the memory belongs there.

The selected-index push stays exactly as it is, including the fact that it repeats on every lit report while text is being edited. Turning it into a subscriber of the new event would look tidy, but it would change behaviour. An entry that is already lit when EditTextFile becomes true gets its index pushed on the next report today, and a push tied to changes would miss that case. For the same reason the event does not look at EditTextFile at all.

Take an entry with index 2, with text editing off, and three reports in which IsOn is false, true and true. Under the present lines all three go to the display and nothing else happens. Under the new lines the display gets the same three. The first report raises nothing, because wasOn starts as false. The second raises LitChanged with EntryIndex 2 and IsOn true, and the third raises nothing.

Now let the same entry be lit with text editing on, and let a report arrive with IsOn false. At present the condition fails, so SelectedIndex is not written and only the display learns of the change. With the new lines SelectedIndex is still not written, and LitChanged is raised with EntryIndex 2 and IsOn false. If the entry is reported lit again afterwards, SelectedIndex is set to 2 first and the event follows, so a handler that reads the manager finds the index already in place.

The order inside ReportLitState matters. A handler may do something that makes the control resolve again, which would bring execution back into DisplayResolved before the first call has finished. Because wasOn is updated before the event is raised, such a nested call with an unchanged state returns early instead of repeating the event. The args object carries its own copy of the index and the state, so a handler that runs later in the chain still sees the change it was told about, even if IsOn has moved on by then.

Starting from false means that an entry whose first report is dark stays silent, while one whose first report is lit is announced. That suits a subscriber that assumes nothing is lit to begin with. Code that subscribes later gets no replay and should read IsOn once when it subscribes. When the selection moves from one entry to another, the two sites raise their events independently, and the order probably depends on which control resolves first. A subscriber tracking the current entry should therefore clear it on a dark event only if the index matches the one it holds. An exception thrown by a handler leaves DisplayResolved, but only after the display and the index push are done.

EntryIndex becomes a read-only property beside Group, so a holder of a site can use it without subscribing. Existing callers need no change, because nothing they use changes its signature and an event without subscribers does nothing. The header comment describes what happens on a lit report, so it should mention the new notification as well.

A test should feed a site the sequence dark, lit, lit, dark and expect exactly two events, the first with IsOn true and the second with IsOn false, both carrying the site's EntryIndex. The same sequence should give the same events with EditTextFile on and off. It should also check that SelectedIndex is still written on both lit reports when EditTextFile is on, and that it is already written when the first event arrives. A last case should let a handler call DisplayResolved again and confirm that the event is not raised a second time.

@@ -2,8 +2,9 @@
  * Ties one file-browser entry to its owning group: it builds the entry's select control and
  * display function, passes prepare data from the control to the display, and routes switch presses
  * to the group's manager. When the control reports a lit state and the manager is editing a text
- * file, the entry's index is pushed to the manager's selected-index function. Entries sort by
- * their group's open condition, then by entry index.
+ * file, the entry's index is pushed to the manager's selected-index function. Whenever the lit
+ * state differs from the last reported one, in any mode, LitChanged is raised with the entry's
+ * index. Entries sort by their group's open condition, then by entry index.
  */
 using System;
 
@@ -37,6 +38,15 @@
         }  // Group
 
 
+        /// <summary>
+        /// Index of this entry within its group's block.
+        /// </summary>
+        public int EntryIndex
+        {
+            get { return entryIndex; }
+        }  // EntryIndex
+
+
         public SelectPreMonCtrl SelectControl
         {
             get { return selectControl; }
@@ -46,6 +56,12 @@
         {
             get { return selectControl.IsOn; }
         }
+
+        /// <summary>
+        /// Raised when the entry becomes lit or goes dark, after the display and the manager's
+        /// selected index are up to date. Repeated reports of the same state do not raise it.
+        /// </summary>
+        public event EventHandler<FsEntryLitChangedEventArgs> LitChanged;
 
         public void ConfigurePrepare(PrepareEventArgs args)
         {
@@ -57,6 +73,8 @@
             display.SendToDisplays (args);  // tell display
             if (Group.Manager.EditTextFile && IsOn)
                 Group.Manager.SelectedIndexFunction.SelectedIndex = entryIndex;
+
+            ReportLitState ();
         }  // DisplayResolved()
 
         public void SelectSwitch(ValueEventArgs args)
@@ -73,6 +91,21 @@
         {
             selectControl?.Send (args);
         }
+
+
+        /// <summary>
+        /// Raises LitChanged if the lit state differs from the one seen at the last call. The new
+        /// state is stored first, so a handler that causes another call does not repeat the event.
+        /// </summary>
+        private void ReportLitState()
+        {
+            bool isOn = IsOn;
+            if (isOn == wasOn)
+                return;
+
+            wasOn = isOn;
+            LitChanged?.Invoke (this, new FsEntryLitChangedEventArgs (entryIndex, isOn));
+        }  // ReportLitState()
 
 
         /// <summary>
@@ -95,5 +128,24 @@
         private readonly SelectPreMonCtrl selectControl;  // My pre-assign control.
 
         private readonly StubSiteOutlineAttribute group;      // The Group who owns this pc file browser
+
+        private bool wasOn;                               // Lit state at the last report.
     }  // class FsEntryConfigSite
+
+
+    /// <summary>
+    /// Tells which entry changed its lit state, and the state it changed to.
+    /// </summary>
+    internal class FsEntryLitChangedEventArgs : EventArgs
+    {
+        public FsEntryLitChangedEventArgs(int entryIndex, bool isOn)
+        {
+            EntryIndex = entryIndex;
+            IsOn = isOn;
+        }  // FsEntryLitChangedEventArgs ()
+
+        public int EntryIndex { get; }
+
+        public bool IsOn { get; }
+    }  // class FsEntryLitChangedEventArgs
 }  // namespace GraphicsAssigner
